The stored analyses listing under api/analysis always returns every record in whatever order storage gives them. A front end with a long history must download everything just to show the latest few, find a document by name or pick out one status.

Let the client narrow the list by status and by part of the original file name, sort it by start time, end time or file name in either direction, and fetch it page by page. It also needs the number of matches, for paging. Unusable values should be rejected as bad requests. A plain request must return what it does today.

GetList takes no arguments today. It reads everything the service has, flattens each record into an AnalysisDto and returns the whole list. Nothing in the query string has any effect, so a client that wants ten rows gets all of them, in the order the service happens to yield.

The need follows from what the endpoint is for. It serves a history of analyses to a local front end, and a history only grows. The questions a user asks of it are the usual ones: what did I run last, where is that document, which runs ended in a given state. Each of them now has to be answered in the client after a full download, and each screen that asks has to repeat the same filtering.

I want the selection to sit beside the flattening, in the controller. Pushing it into AnalysisService and its storage would be the other natural place, and would avoid reading records that are then thrown away. But that changes a shared class whose other callers I would have to check, and the benefit depends on how the store is queried. So every request still reads all the records. What it saves is the transfer and the work in the client. If the read itself becomes the slow part, the same query object can be handed further down later.

For the inputs I prefer one query class, AnalysisListQuery, over six loose parameters on the action. The count needs the same filters as the list, and two long parameter lists would drift apart. With FromQuery the names stay flat in the address: status, fileName, orderBy, descending, skip and take. A client can send one query string to both endpoints.

The controller carries ApiController, which by default turns a failed binding or validation into a 400 before the action runs. That lets me put Range on Skip and Take and leave the action free of checks. A negative skip, a take of 0, a take that is not a number and an unknown status name are all refused. This does rely on that default not being switched off in the application setup, which still has to be checked. If it were off, LINQ would treat a negative skip as no skip and a take of 0 as an empty page, so nothing would break badly.

The plain request has to stay exactly as it is. Every property of the query is unset by default, the default order is Stored, and in that case the list goes through no filter, no sort, no skip and no take. GetList also keeps its name and return type, and its new parameter is optional, so C# code calling it without arguments still compiles. I fall back to an empty query when the argument is null, for the sake of such direct calls.

The existing body is worth keeping whole. It becomes the private ReadAnalyses, and both actions start from it. Working on the flattened objects matters most for status: the flattening replaces a null Status with the enum's default value, so the client sees that default. If I filtered the raw records, asking for the default status would miss rows that the client sees labelled with precisely that status. Filtering afterwards makes the filter agree with the output.

The file name filter is a substring match that ignores case, against OriginalFileNameOnly. I leave FileFullPath out of it, because a match on a folder name would bring in rows for reasons the user cannot see in the name. A record with no original name never matches when the filter is set, and the null-conditional call makes that comparison false instead of throwing. A filter of only spaces counts as unset.

For sorting, an enum is better than a free string, since binding then rejects unknown names for me. Start time and end time use their natural order, which puts an analysis with no end time, if the type allows one, first when ascending and last when descending. File names are compared without regard to case, so "Essay.pdf" and "essay.pdf" sit together. LINQ's ordering is stable, so rows with equal keys keep their stored order in both directions. Descending with the Stored order simply reverses the list, which is a sensible reading of the combination and better than ignoring the flag.

Paging comes last, after filter and sort, or the pages would be cut from the wrong sequence. Take is nullable so that leaving it out means everything that remains. I set no upper limit on it, because the plain request is already unlimited and a cap would protect nothing.

A page alone does not tell the client how many pages exist. A total could travel in a response header, but that would alter the reply to the plain request as well and tie the action to a live response object. Wrapping the list in an envelope would break every present reader of the JSON array. A separate GET at api/analysis/count leaves the list's shape alone. It applies the filters and ignores order, skip and take, so the number is the size of the whole match. The two requests are separate reads, so an analysis finishing in between can make them differ by one; for a pager that is acceptable.

Take three stored analyses, in this order: "thesis.docx" started at 09:00, "Essay.pdf" at 10:00 and "Thesis-final.docx" at 11:00. A request with fileName=thesis, orderBy=StartTime, descending=true and take=1 returns all three today, oldest first, because the query string is ignored. With the selection in place it returns only "Thesis-final.docx". The count for the same query string is 2, and with skip=1 added the list returns "thesis.docx". A request with no query string gives the three rows in the same order before and after.

A test should first pin that plain request: same rows, same order. Next, the status filter needs a record whose stored status is null, asked for by the default value. The name filter needs a difference in case and a record without a name. Sorting needs both directions with two equal keys, and the Stored order reversed. Paging needs a skip beyond the end, which gives an empty list, and a count that does not move when skip and take do. The rejections of skip=-1 and take=0 have to go through the HTTP pipeline, since calling the method directly bypasses validation.

The program also resolves this controller from the application's service provider at startup, so I have no wish to alter how it is constructed, and nothing here needs it. The only new import is the data annotations namespace for Range. The header comment describes the list action as merely reading stored analyses, so it has to mention the count and the query string as well.

@@ -1,12 +1,14 @@
 /*
  * Serves the analysis endpoints under api/analysis for the local front end. Most actions forward
  * straight to the shared AppSession.AnalysisSession, so they depend on AppSession.Initialize
- * having created it. The list action instead reads stored analyses through an AnalysisService
- * taken from the service locator. Upload saves the first posted file to the temp folder and
+ * having created it. The list and count actions instead read stored analyses through an
+ * AnalysisService taken from the service locator, and select from them by the filters, order and
+ * page given in the query string. Upload saves the first posted file to the temp folder and
  * returns the text extracted from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,41 @@
 
 namespace Pelteria.NetCore.KestrelApi
 {
+    /// <summary>
+    /// Order in which stored analyses are listed. Stored is the order the service returns them in.
+    /// </summary>
+    public enum AnalysisListOrder
+    {
+        Stored,
+        StartTime,
+        EndTime,
+        FileName,
+    }
+
+    /// <summary>
+    /// Query string of the list and count actions. With nothing set, it selects every stored
+    /// analysis in stored order.
+    /// </summary>
+    public class AnalysisListQuery
+    {
+        /// <summary>Keeps only the analyses reported with this status.</summary>
+        public AnalysisExecutionStatus? Status { get; set; }
+
+        /// <summary>Keeps only the analyses whose original file name contains this text.</summary>
+        public string FileName { get; set; }
+
+        public AnalysisListOrder OrderBy { get; set; }
+
+        public bool Descending { get; set; }
+
+        [Range(0, int.MaxValue)]
+        public int Skip { get; set; }
+
+        /// <summary>Largest number of analyses to return; null returns all that remain.</summary>
+        [Range(1, int.MaxValue)]
+        public int? Take { get; set; }
+    }
+
     [Route("api/analysis")]
     [ApiController]
     public class AnalysisController : ControllerBase
@@ -106,7 +143,23 @@
         }
 
         [HttpGet]
-        public List<AnalysisDto> GetList()
+        public List<AnalysisDto> GetList([FromQuery] AnalysisListQuery query = null)
+        {
+            query = query ?? new AnalysisListQuery();
+
+            // The page is cut last, from the filtered and sorted sequence.
+            IEnumerable<AnalysisDto> analyses = Sort(Filter(ReadAnalyses(), query), query);
+
+            if (query.Skip > 0)
+                analyses = analyses.Skip(query.Skip);
+
+            if (query.Take.HasValue)
+                analyses = analyses.Take(query.Take.Value);
+
+            return analyses.ToList();
+        }
+
+        private List<AnalysisDto> ReadAnalyses()
         {
             // Each stored analysis is flattened into a DTO, with the Guid rendered as a string and
             // a null Status replaced by the enum's default value.
@@ -123,6 +176,14 @@
                 .ToList();
         }
 
+        [HttpGet("count")]
+        public int GetCount([FromQuery] AnalysisListQuery query = null)
+        {
+            // Order and page are ignored, so the client can send the same query string as for the
+            // list and gets the size of the whole match.
+            return Filter(ReadAnalyses(), query ?? new AnalysisListQuery()).Count();
+        }
+
         [HttpPost("upload")]
         [Consumes("multipart/form-data")]
         [Produces("text/plain")]
@@ -170,5 +231,44 @@
 
             return null;
         }
+
+        private static IEnumerable<AnalysisDto> Filter(IEnumerable<AnalysisDto> analyses, AnalysisListQuery query)
+        {
+            // The flattened status is compared, so a stored null matches the enum's default value,
+            // which is what the client sees.
+            if (query.Status.HasValue)
+                analyses = analyses.Where(a => a.AnalysisStatus == query.Status.Value);
+
+            // An analysis without an original file name never matches.
+            if (!string.IsNullOrWhiteSpace(query.FileName))
+                analyses = analyses.Where(a =>
+                    a.OriginalFileNameOnly?.IndexOf(query.FileName, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return analyses;
+        }
+
+        private static IEnumerable<AnalysisDto> Sort(IEnumerable<AnalysisDto> analyses, AnalysisListQuery query)
+        {
+            switch (query.OrderBy)
+            {
+                case AnalysisListOrder.StartTime:
+                    return SortBy(analyses, a => a.StartTime, query.Descending);
+                case AnalysisListOrder.EndTime:
+                    return SortBy(analyses, a => a.EndTime, query.Descending);
+                case AnalysisListOrder.FileName:
+                    return SortBy(analyses, a => a.OriginalFileNameOnly, query.Descending, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return query.Descending ? analyses.Reverse() : analyses;
+            }
+        }
+
+        private static IEnumerable<AnalysisDto> SortBy<TKey>(IEnumerable<AnalysisDto> analyses,
+            Func<AnalysisDto, TKey> key, bool descending, IComparer<TKey> comparer = null)
+        {
+            // A null comparer selects the default one. Equal keys keep their stored order.
+            return descending
+                ? analyses.OrderByDescending(key, comparer)
+                : analyses.OrderBy(key, comparer);
+        }
     }
 }
